The tank move effect spreads the handling of a single bone entry over the component. Finding the bone, saving its pose, working out the sweep and applying it all reach into the entry's fields from outside, through nested null checks and a chain of type tests. The distance the tank travelled is also stored as a number, although it is only ever compared with zero.

Please simplify this so that one bone's behaviour can be read in one place and the per-frame update stays short. Motion, pausing, timing, inspector settings and existing public fields must stay exactly as they are.

The component drives a set of bones, and each MoveSet entry already carries everything that belongs to one bone: its name, its amount, axis and time, and the runtime values for the found bone, its saved pose and the elapsed time. The entry has no behaviour, though. The code that gives those fields meaning sits in the component, split between _init and moveSetUpdate, and almost every expression there begins with the same s prefix. That is the awkwardness I want to remove.

In _init the lookup is more nested than it needs to be. It tests whether the bone is missing, then whether the search returned something, and then tests the bone again before saving the pose. The last two tests answer the same question: when the search succeeds the bone is set from its transform, and when it fails the bone is still missing. One early return for each outcome says the same in a flat shape.

In moveSetUpdate the mathematics of the sweep is mixed with the rules about when an entry runs and how its result is applied. The cycle fraction and the PingPong expression depend only on elapsed, time and amount, while the two branches below them depend on the type. There are also small detours, such as going through s.bone.transform when the bone is already a Transform, and two temporaries that serve one assignment.

The cause is simply that the state lives in one class and its logic in another, so I give MoveSet the logic. FindBone resolves the bone and saves its pose, Move decides whether the entry runs and poses the bone, and CalcPos holds the sweep formula. The component keeps what belongs to the whole tank: looping over the entries and knowing whether the tank moved.

I considered leaving everything in the component and only extracting a helper for the formula. That would shorten moveSetUpdate, but the helper would still take an entry and read three of its fields, so the split I object to would remain. Subclasses for sliding and rotating would go too far the other way. The entries are a serialized array with a type value chosen as data, and replacing that with a class hierarchy would put existing settings at risk for the sake of two short branches.

FindBone and Move have to be public, because in C# an enclosing class cannot call the private members of a class nested in it. CalcPos is used only by the entry itself, so it stays private. No field of MoveSet changes its name, type or attributes, and methods play no part in Unity's serialization, so values set in the inspector load as before. moveSetUpdate carries no access modifier and is therefore private, which means that no other class can be calling it directly.

The distance is the second thing to simplify. m_distance is written in UpdateDistance, and moveSetUpdate only checks whether it equals zero. A bool, m_tankMoved, states that directly. I still compute the magnitude and compare it with zero, and I do not compare the two vectors with the inequality operator, because Unity's Vector3 comparison is approximate. A very slow tank would then count as standing still where today it counts as moving. UpdateDistance keeps its name, since measuring the distance is still what it does.

I keep the result in a field and do not turn it into a return value of UpdateDistance. A field holds its last value if the method ever leaves before the assignment, exactly as m_distance does now, so I do not have to reason about that case to know that the pausing is unchanged. The comment about the first frame being measured from the origin also stays true: a tank that starts away from the origin counts as moved on that frame both before and after.

It is tempting to fold the two loops into one, finding and moving each entry in turn. I deliberately do not. If two entries name the same bone, for example one sliding it and one rotating it, today both save the pose before either of them moves anything. In a merged loop the first entry would already have displaced the bone when the second one saved it, and that displaced pose would become the second entry's rest pose. I leave a short comment in Update so that nobody merges the loops later.

A sliding entry shows that the numbers hold. Take amount 1, time 2, elapsed 3, axis (0, 2, 0) and a saved position of (0, 1, 0). The present lines give a rate of 0.5, then PingPong(2, 2) - 1, which is 1, and the normalized axis times 1 puts the bone at (0, 2, 0). The new lines evaluate the same expression in CalcPos with the factors in the same order, get 1, and assign the saved position plus the same offset, again (0, 2, 0).

For a rotating entry with amount 30, time 2 and elapsed 3, the rate is again 0.5 and PingPong(60, 60) - 30 gives 30. Both forms first restore the saved rotation and then rotate by 30 degrees about the axis, so the angle does not accumulate from frame to frame. That reset has to stay directly in front of the Rotate call, and I keep the comment that explains it beside it.

The pausing rule needs care about order. An entry with relatedMovement set returns before elapsed advances when the tank stands still, so it resumes from the same point in its sweep. With elapsed at 3 and a distance of 0, the present code leaves the bone alone and elapsed at 3; Move called with false does the same. An entry without the flag runs regardless. A type of NONE matches neither branch today, yet its elapsed time still advances, and the switch preserves this because the addition comes after it and not inside its cases.

I also leave the odd inputs alone. A time of zero divides by zero today, and so it does in CalcPos; guarding against that would be a change of behaviour and does not belong in this work. Move takes the frame time as a parameter, so the entry does not reach for Time itself. The header comment does need mending, because it describes entries as holding only configuration and state and says nothing of them finding and moving their own bones.

A test can now work on a single entry, given a small hierarchy that contains a bone with the right name. It should pin down that a second FindBone call keeps the first saved pose, that the two examples above give a position of (0, 2, 0) and an angle of 30 degrees, and that a flagged entry keeps both pose and elapsed when told that the tank did not move. One more case with two entries on the same bone, run through the component's Update, would protect the order of the two loops.

@@ -1,10 +1,11 @@
 /*
  * DungeonTankMoveEffect moves named bones of a tank model back and forth each frame. Each bone
  * either slides along an axis or rotates about one, relative to the local pose it had when first
- * found. MoveSet entries hold both the configuration and per-bone runtime state. UpdateDistance
- * measures how far the DgTTankControl moved since the last frame, so entries flagged
- * relatedMovement pause while the tank stands still. DungeonTankMoveEffect2 waits until
- * DungeonPlayerSub returns a model and then enters a play state.
+ * found. MoveSet entries hold both the configuration and per-bone runtime state, and each one
+ * finds and moves its own bone. UpdateDistance checks whether the DgTTankControl moved since the
+ * last frame, so entries flagged relatedMovement pause while the tank stands still.
+ * DungeonTankMoveEffect2 waits until DungeonPlayerSub returns a model and then enters a play
+ * state.
  */
 using System;
 
@@ -37,6 +38,55 @@
         public Quaternion saveRotation;  // 元の回転
         [System.NonSerialized]
         public float elapsed;       // 経過時間
+
+        /// <summary>
+        /// Looks for the bone under root unless it is already found. The saved pose is taken only
+        /// when the bone resolves.
+        /// </summary>
+        public void FindBone( Transform root ) {
+            if ( bone != null ) return;
+
+            var go = HierarchyUtility.FindGameObject( root, bonename );
+            if ( go == null ) return;
+
+            bone         = go.transform;
+            savePosition = bone.localPosition;
+            saveRotation = bone.localRotation;
+        }
+
+        /// <summary>
+        /// Poses the bone for the current elapsed time, then advances elapsed by deltaTime.
+        /// </summary>
+        public void Move( bool tankMoved, float deltaTime ) {
+            if ( bone == null ) return;
+            // On frames without movement these entries return before elapsed advances, so the
+            // motion freezes where it is.
+            if ( relatedMovement && !tankMoved ) return;
+
+            float pos = CalcPos();
+            switch ( type ) {
+            case MoveType.AXIS_UPDOWN:
+                // オリジナルに対する　移動量
+                bone.localPosition = savePosition + axis.normalized * pos;
+                break;
+            case MoveType.AXIS_RIGHTLEFT:
+                // The rotation is reset to the saved one before Rotate, so the angle does not
+                // build up. pos is used as an angle in degrees about axis.
+                bone.localRotation = saveRotation;
+                bone.Rotate( axis, pos );
+                break;
+            }
+            elapsed += deltaTime;
+        }
+
+        // One cycle sweeps the result from -amount up to +amount and back.
+        float CalcPos() {
+            // The fraction of the current cycle. For example, time 2 and elapsed 3 give 0.5, and
+            // with amount 1 that is PingPong(2, 2) - 1 = 1, the top of the sweep.
+            float rate = ( elapsed / time ) % 1f;
+            // PingPong over the range 0..2*amount, shifted by amount.
+            return Mathf.PingPong( rate * amount * 4f, amount * 2f ) - amount;
+        }
     }
 
     public MoveSet[] m_moveSet;
@@ -44,7 +94,7 @@
     DgTTankControl m_ctrl = null;
 
     Vector3	m_savePosition;
-    private float m_distance;
+    private bool m_tankMoved;  // 前フレームから移動したかどうか
 
     /// <summary>
     /// Called every frame. A bone not found yet is searched for again on the next frame, and its
@@ -53,16 +103,7 @@
     void _init() {
         if ( m_ctrl == null ) m_ctrl = GetComponentInChildren<DgTTankControl>();
         foreach( var s in m_moveSet ) {
-            if ( s.bone == null ) {
-                var go = HierarchyUtility.FindGameObject( transform, s.bonename );
-                if ( go != null ) {
-                    s.bone = go.transform;
-                }
-                if ( s.bone != null ) {
-                    s.savePosition = s.bone.localPosition;
-                    s.saveRotation = s.bone.localRotation;
-                }
-            }
+            s.FindBone( transform );
         }
     }
 
@@ -72,43 +113,18 @@
         Vector3 cPos = m_ctrl.transform.position;
         // m_savePosition starts at the zero vector, so the first frame's distance is measured from
         // the origin.
-        m_distance = ( cPos - m_savePosition ).magnitude;
+        m_tankMoved = ( cPos - m_savePosition ).magnitude != 0f;
         m_savePosition = cPos;
     }
 
     void Update() {
         _init();
         UpdateDistance();
+        // _init has looked for every bone before any is moved here, so entries that name the same
+        // bone save the same pose. Keep the two loops apart.
         foreach( var s in m_moveSet ) {
-            moveSetUpdate(s);
+            s.Move( m_tankMoved, Time.deltaTime );
         }
-    }
-
-    void moveSetUpdate( MoveSet s ) {
-        if ( s.bone == null ) return;
-        // On frames without movement these entries return before elapsed advances, so the motion
-        // freezes where it is.
-        if ( s.relatedMovement && m_distance == 0f ) return;
-
-        // The fraction of the current cycle. For example, time 2 and elapsed 3 give 0.5, and with
-        // amount 1 that is PingPong(2, 2) - 1 = 1, the top of the sweep.
-        float rate = ((s.elapsed / s.time) % 1f);
-        // PingPong over the range 0..2*amount, shifted by amount. One cycle sweeps pos from
-        // -amount up to +amount and back.
-        float pos  = Mathf.PingPong( rate * s.amount * 4f, s.amount * 2f ) - s.amount;
-
-
-        if ( s.type == MoveType.AXIS_UPDOWN ) {
-            Vector3 add  = s.axis.normalized * pos; // オリジナルに対する　移動量
-            Vector3 newP = s.savePosition + add;
-            s.bone.transform.localPosition = newP;
-        } else if ( s.type == MoveType.AXIS_RIGHTLEFT ) {
-            // The rotation is reset to the saved one before Rotate, so the angle does not build
-            // up. pos is used as an angle in degrees about axis.
-            s.bone.localRotation = s.saveRotation;
-            s.bone.Rotate( s.axis, pos );
-        }
-        s.elapsed += Time.deltaTime;
     }
 
 }
